A setting whose value contains an equals sign cannot be read: a line such as `connection = server=a;db=b` is refused as an invalid name value line, and loading stops there. Connection strings, query fragments and padded base64 text are ordinary values, and there is no way to write them. Such a value should be accepted and delivered exactly as written after the first equals sign. Code lines should stay strict, so a code with an equals sign in it is still refused. A record that opens with such a setting should get the existing complaint about the missing code line.

Both places where GetNext takes a line apart call `line.Split('=')` and insist on exactly two parts. That check does two jobs at once: it catches a line with no equals sign, which really is malformed, and it also refuses a line with more than one, which is usually just a value that has the character in it. The second case is the problem. The format has no quoting or escaping here either, so whoever writes the file cannot work around it.

Take `connection = server=a;db=b`. Under the present lines the split yields four parts, `nv.Length` is 4, and the reader throws "Invalid name value line: " followed by the line. With the cut made at the first equals sign, the name is `connection` and the value is ` server=a;db=b`, leading space included. A plain `timeout = 30` gives the name `timeout` and the value ` 30` both ways, so settings that load now come out the same.

The smallest repair would be `Split` with a maximum count of two in both places. That handles the value lines, but it loosens the code line as well, and the two copies of the parsing would then need different rules next to each other. I prefer one helper, SplitNameValue, which finds the first equals sign with `IndexOf`, returns the name and the raw value, and holds the code-line rule too. GetNext then reads as deciding what a line means, and the splitting is described in one place.

Quoted values or a backslash escape would also solve this, but they would give new meaning to characters that are literal today. A value that already holds quotes or backslashes would change under its reader. Treating the first equals sign as the separator only gives a meaning to lines that are currently refused, so no setting that loads now can shift.

I keep codes strict on purpose. A code is a lookup key: the section reader adds each record to a dictionary under `r.Code`, and an equals sign in it is far more likely a typing slip than an intended name. So `code = east=1` throws the same "Invalid name value line" text before and after. The check sits in the helper rather than after the first-line test because the loop meets the next record's code line before pushing it back. If the loop let a bad code line through, a preceding record with no values would fail with the "No value defined" complaint first, and the actual bad line would be hidden. Checking during the split keeps the failure at the same line.

One message does move. If the first line of a record is `a = b = c`, the present code stops at the part count and says the line is invalid. Afterwards the line splits cleanly into the name `a`, which is not a code line, so the exception is the one about expecting a first line with code. That is the more accurate complaint, and it is still a plain `Exception` raised on the same line.

The other edges stay put. A line without an equals sign has `IndexOf` return -1 and throws as before. A line starting with the separator gives an empty name, which the two-part check already accepts, so I leave that alone. A trailing separator, as in `key =`, gives an empty value both ways. A repeated name still fails in `Values.Add`. The value must not be trimmed in the helper, because the loop stores it raw, while the code line goes on trimming and lower-casing its own value afterwards.

There is a cost: two settings accidentally joined on one line, say `a = 1 b = 2`, are caught today and will load as `a` with the value ` 1 b = 2`. I accept that, since the reader has no means of telling that slip from a legitimate value. It also still has to be checked whether the TxtFile reader alters lines before handing them over; the promise that a value is kept as written covers only what `PopLine` returns. The comments that describe splitting on every equals sign have to change with the behaviour.

A test should pin a value with several equals signs, one ending in `==`, and an ordinary value that keeps its leading space. It should also assert that `code = east=1` is refused both as a record's first line and as the line following another record, including one with no values, and that a line with no equals sign still throws. A last case should open a record with `a = b = c` and expect the missing-code message.

@@ -1,6 +1,9 @@
 /*
  * Parses one record of a section: a "code = X" line followed by "name = value" lines, up to the
  * next code line, section header or end of input.
+ *
+ * The first '=' of a line separates name and value. Any further '=' belongs to the value, so
+ * "connection = server=a;db=b" is one setting. Only a code may not contain '='.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +24,13 @@
             var line = rd.PopLine();
             if ((line == null) || (InitSection.IsSectionLine(line)))
                 return null;
-            // Split on every '=', so a value that itself contains '=' gives more than two parts
-            // and throws.
-            var nv = line.Split('=');
-            if (nv.Length != 2)
-                throw new Exception("Invalid name value line: " + line);
-            var name = nv[0].Trim().ToLower();
+            string name;
+            string val;
+            SplitNameValue(line, out name, out val);
             if (!IsRecordLine(name))
                 throw new Exception("Expecting record first line with code = ...: " + line);
             // Codes are trimmed and lower-cased like the names, as the readers look them up.
-            var val = nv[1].Trim().ToLower();
+            val = val.Trim().ToLower();
             // An empty code value becomes "default".
             if (string.IsNullOrEmpty(val))
                 val = "default";
@@ -46,10 +46,8 @@
                     rd.PushLine();
                     break;
                 }
-                nv = line.Split('=');
-                if (nv.Length != 2)
-                    throw new Exception("Invalid name value line: " + line);
-                name = nv[0].Trim().ToLower();
+                // Also rejects a malformed code line here, before it is put back.
+                SplitNameValue(line, out name, out val);
                 if (IsRecordLine(name))
                 {
                     // The next record's code line is put back for the following GetNext call.
@@ -57,8 +55,8 @@
                     break;
                 }
                 // Names are trimmed and lower-cased, but the value is kept exactly as written
-                // after '='. A repeated name within one record throws in Add.
-                result.Values.Add(name, nv[1]);
+                // after the first '='. A repeated name within one record throws in Add.
+                result.Values.Add(name, val);
             }
             // A code line with no value lines after it is rejected.
             if (result.Values.Count == 0)
@@ -68,6 +66,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits a line at its first '='. The name comes back trimmed and lower-cased, the value
+        /// exactly as written, including any further '='. Throws if the line has no '=' at all,
+        /// or if it is a code line whose code contains one.
+        /// </summary>
+        static void SplitNameValue(string line, out string name, out string value)
+        {
+            var pos = line.IndexOf('=');
+            if (pos < 0)
+                throw new Exception("Invalid name value line: " + line);
+            name = line.Substring(0, pos).Trim().ToLower();
+            value = line.Substring(pos + 1);
+            // A code is a lookup key, not free text, so a second '=' there is taken as a mistake.
+            if (IsRecordLine(name) && value.Contains("="))
+                throw new Exception("Invalid name value line: " + line);
+        }
+
         static bool IsRecordLine(string s)
         {
             return s.ToLower() == "code";
